The stage list always shows every item of every stage. A tournament with several stages and many rounds turns into one long scroll, and the player cannot fold away a stage they do not care about. We want an optional setting, off by default, that lets a tap on a stage's heading hide or show that stage's items. A folded heading should still say how many items it hides. A second option should open the screen with all stages folded except the first. With both options off, the screen must look and behave as it does today.

The list is flat. For a stage with rounds, the loop calls CreateStageItem once per round; for a stage without rounds it calls it once with the stage's own track and laps. Each call puts another row under the same content parent, and nothing afterwards connects those rows to the heading above them. The length of the screen is therefore decided entirely by the data, and the player's only tool is scrolling.

The cause is small and specific: CreateStageItem returns void. It instantiates a row, fills its texts and forgets it, so the loop that knows which stage it is working on never holds the rows it has just asked for. Before anything can fold, that link has to exist. I make the method return the GameObject it creates and collect those objects into a stageItems list that is declared fresh for each stage.

There are two other ways to get the link. One is to reparent the rows of a stage under a container object and switch that container on and off. That changes the hierarchy, and the content parent probably has a layout group that expects rows as direct children, so a nested container would need its own layout setup to look the same. The other is to work out a range of sibling indexes under the content parent. That is fragile, because rows destroyed earlier in the same frame still count as children. Holding direct references avoids both problems.

The feature is an option rather than new default behaviour. The menu setup code assigns the three row prefabs and the spacer on this screen, and it knows nothing about folding. With collapsibleStages false, SetupStageToggle is never called, no Button is added and no row has its active state changed. The only difference is a short-lived list per stage, which nobody can observe. The API controller keeps using the same public methods on this class, and none of their signatures move.

The heading prefab built by that setup has a count badge and a stage name, and I do not assume it carries a Button. SetupStageToggle therefore looks for one on the header and adds one if it is missing. Requiring a Button in the prefab would be stricter, but then turning the option on would silently do nothing until somebody edits the prefab. If the prefab does have a Button, I only add a listener and leave alone whatever is already wired to it.

A tap still has to land on something. Unity's event system passes a click from a child graphic up to the nearest handler, so any raycast target inside the heading is enough. Text graphics are raycast targets unless somebody switches that off, so the name itself should normally work. Whether the whole width of the heading responds depends on its background graphic, which still has to be checked on the real prefab.

Each stage needs its own folded state. I pass the starting state as the collapsed parameter and let the click handler capture it. Because every call to SetupStageToggle has its own copy of that parameter, folding one stage cannot affect another. This also avoids the usual trap of capturing the loop variable i in a handler, where every heading would see its final value; i is only read while the starting state is worked out. A dictionary keyed by stage would do the same job with more bookkeeping and would have to be cleared whenever the rows are.

A folded stage needs a visible sign. Without one, a heading with nothing under it looks like a stage for which no data arrived. An arrow icon would be the usual cue, but it needs a new child in the prefab and some art. The name text is already at hand, so I append the number of hidden items to it. The plain title is read once, before anything is appended, and every change rebuilds the text from that title, so repeated taps cannot pile up suffixes.

Take a heading whose text is Qualifiers, with three rounds. Under the present lines the loop creates three rows, all three stay on screen, and a tap on the heading has no handler from this code. With collapsibleStages on and startCollapsed off, the stage first looks identical. One tap deactivates the three rows and the heading reads Qualifiers (3). A second tap brings the rows back and the heading reads Qualifiers again.

Now take three stages with startCollapsed also on. The starting state passed in is startCollapsed && i > 0, so index 0 gives false and indexes 1 and 2 give true. The first stage is open, and the other two show only their headings with their counts. I leave the first one open on purpose: a screen made only of headings hides the very details it exists to show and gives no hint that there is more. A tournament with a single stage therefore always starts open. If collapsibleStages is off, startCollapsed is never consulted, so nobody can end up with rows that are hidden and cannot be reopened.

A stage without rounds still gets one row, so folding it shows (1). That number counts hidden items, not rounds, which is why the inspector comment speaks of items. A heading that lacks a name text already logs an error in the present code; the toggle still folds its rows in that case and merely skips the suffix, since there is nowhere to write it.

The spacer between stages is not part of stageItems. It is created after the toggle is set up and stays active, so two folded headings keep the gap that separates them today. Folding deactivates rows rather than destroying them, so their texts, including the round number or dash set in CreateStageItem, are intact when the stage opens again. Standard Unity layout groups ignore inactive children, so the rows below should close up on their own.

I do not keep the folded state when the list is built again. The state belongs to the rows, and newly built rows take their starting state from the inspector options. Remembering a choice would need a key that is stable between responses, and stage names and orders are both weak candidates for that. If players turn out to want it, it can be added on top of this without changing how the toggle works.

A test should first pin down the default: with both options off, the rows are all active, the heading text has no suffix and the heading gains no Button. With folding on, it should invoke the heading's click once and check that only that stage's rows go inactive and that the count matches them, then invoke it again and check that the plain title returns. A third case should build at least two stages with startCollapsed on and confirm that only the first has active rows. A stage without rounds belongs in the set too, because it goes through the other branch.

@@ -5,8 +5,9 @@
  * GameSessionManager. ViewStagesAPICallBackSuccess then renders either the stages or the no-data
  * panel from the stored response, and hides the loader. Rendering sorts the stages, adds a header
  * per stage, one item per round (or a single item for a stage without rounds), and a spacer
- * between stages. Every state change sets the loader, content list and no-data panel together, and
- * CloseButton turns all three off.
+ * between stages. With collapsibleStages on, tapping a header hides or shows that stage's items.
+ * Every state change sets the loader, content list and no-data panel together, and CloseButton
+ * turns all three off.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,18 @@
 
     [Header("Stage Listing")]
     public Transform contentParent;
+
+    /// <summary>
+    /// Lets a tap on a stage header hide or show the items of that stage. While items are hidden,
+    /// the header shows their number after the stage name. When off, every item is always shown.
+    /// </summary>
+    [Header("Stage Collapsing")]
+    public bool collapsibleStages = false;
+    /// <summary>
+    /// Builds every stage except the first with its items hidden. Has no effect unless
+    /// collapsibleStages is on.
+    /// </summary>
+    public bool startCollapsed = false;
 
     [Header("Prefabs")]
     public GameObject stageHeaderPrefab;
@@ -238,6 +251,9 @@
             else
                 Debug.LogError("StageName Text not found in Stage Header Prefab!");
 
+            // Items created for this stage only, so its header can hide and show them.
+            List<GameObject> stageItems = new List<GameObject>();
+
             // 🔥 If stage has rounds
             if (stage.rounds != null && stage.rounds.Count > 0)
             {
@@ -247,25 +263,36 @@
                 {
                     var round = stage.rounds[r];
 
-                    CreateStageItem(
+                    stageItems.Add(CreateStageItem(
                         stage.stage_type,
                         round.track != null ? round.track.name : "",
                         round.no_of_laps,
                         round.round_no,
                         true
-                    );
+                    ));
                 }
             }
             else
             {
                 // A stage without rounds gets one item built from its own track and laps, with no
                 // round number and round info hidden.
-                CreateStageItem(
+                stageItems.Add(CreateStageItem(
                     stage.stage_type,
                     stage.track != null ? stage.track.name : "",
                     stage.no_of_laps,
                     null,
                     false
+                ));
+            }
+
+            if (collapsibleStages)
+            {
+                // The first stage always starts open, so the screen never shows headers alone.
+                SetupStageToggle(
+                    stageHeaderSection,
+                    stageNameText,
+                    stageItems,
+                    startCollapsed && i > 0
                 );
             }
 
@@ -281,7 +308,10 @@
 
     #region Create Stage Item
 
-    private void CreateStageItem(string stageType, string trackName, int? noOfLaps, int? roundNo, bool showRoundInfo)
+    /// <summary>
+    /// Adds one item row under contentParent, fills it in and returns it.
+    /// </summary>
+    private GameObject CreateStageItem(string stageType, string trackName, int? noOfLaps, int? roundNo, bool showRoundInfo)
     {
         // Window or group, matched case-insensitively, selects stageItemPrefab. A null or empty
         // type falls to stageItemPrefab1.
@@ -346,6 +376,55 @@
                 }
             }
         }
+
+        return stageSection;
+    }
+
+    #endregion
+
+    #region Stage Collapse
+
+    /// <summary>
+    /// Makes a stage header toggle its own items and applies the starting state. The state lives
+    /// with the header, so a rebuilt list starts again from the inspector options.
+    /// </summary>
+    private void SetupStageToggle(GameObject stageHeader, TextMeshProUGUI nameText, List<GameObject> items, bool collapsed)
+    {
+        // A header prefab without a Button gets one here, so it needs no change to be tappable.
+        Button headerButton = stageHeader.GetComponent<Button>();
+
+        if (headerButton == null)
+            headerButton = stageHeader.AddComponent<Button>();
+
+        // Read once, before any count is appended.
+        string stageTitle = nameText != null ? nameText.text : "";
+
+        headerButton.onClick.AddListener(() =>
+        {
+            collapsed = !collapsed;
+            ApplyStageCollapse(nameText, stageTitle, items, collapsed);
+        });
+
+        ApplyStageCollapse(nameText, stageTitle, items, collapsed);
+    }
+
+    /// <summary>
+    /// Shows or hides the items and updates the header. Example: "Qualifiers" with three hidden
+    /// items becomes "Qualifiers (3)".
+    /// </summary>
+    private void ApplyStageCollapse(TextMeshProUGUI nameText, string stageTitle, List<GameObject> items, bool collapsed)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].SetActive(!collapsed);
+        }
+
+        if (nameText != null)
+        {
+            nameText.text = collapsed
+                ? stageTitle + " (" + items.Count + ")"
+                : stageTitle;
+        }
     }
 
     #endregion
